The battle screen test checks all of the short info's figures only for the division that charged. Once the cavalry is selected, only its soldier count is compared, so casualties, kills, morale, condition or ammunition left over from the previous unit would go unnoticed. The test should hold every one of those figures to the newly selected unit, with the division's checks kept as strict as now.

The test compares six short-info figures with the model for the charging division: soldiers, kills, casualties, morale, condition and the ammunition bar's fill. Near its end the full info is folded away and the short info is back, this time for the cavalry. There a single figure is compared, the soldier count, and the comment says this proves that the panel followed the new selection. It proves it for one text only. A panel that refreshed the men and left the other five as they were would still pass.

Suppose the division has 1180.4 hp out of 1500, and the cavalry stands untouched at 750 of 750. For the division the casualties text has to read "319", since 319.6 is floored. If that "319" stayed on the panel after the switch while the soldiers text was right, the present lines would be satisfied. With the whole set compared for the cavalry, the expected casualties are "0" and the stale "319" fails. Morale behaves alike: a division at 0.734 shows "73%", a cavalry at 1.2 must show "100%", and a leftover "73%" is caught.

I want both units held to the same six expectations, so I state them once, as a local function taking the unit, and call it where the division is checked now and again after the cavalry's short info returns. Copying five asserts to the end would also work, but the rounding rules would then stand twice and could drift apart. The function belongs right where the division's asserts are, because it reads the panel already held in a local there. The explanations of clamping, truncation and exact float comparison move along with the asserts they describe.

The officer's status, curtain and rank stay outside the shared checks. Their expected values depend on the seed's outcome for the division's officer, and applying them to the cavalry would mean assuming something about its officer that this test has no reason to settle. The ammunition comparison stays exact for both units: the bar must come from the same division of current by total cost. It does rely on the cavalry having a total cost above zero, which is probably so for a unit with a weapon, but is worth confirming when the test runs.

The second call comes after the existing one-frame wait, so the panel gets the same chance to refresh as it does today, and no further waiting is needed. The division loses none of its checks, and the cavalry's soldier count is still compared as the first of the six. One limit remains: a stale figure that happens to equal the cavalry's own cannot be told apart. The charge makes that unlikely for casualties and kills, because the division has both losses and inflicted damage by then, whereas the cavalry probably has taken little part.

@@ -59,16 +59,22 @@
 		UI.Battle.General.UnitInfo.RootController panel = BattleUIController.instance.pages.general.unitInfoPanel;
 		Transform full = panel.transform.Find("fullInfoPanel");
 		Assert.False(full.gameObject.activeSelf);
-		Assert.Equal(north.IntHP.ToString(), Text(panel, "shortInfoPanel/soldiersValue"));
-		Assert.Equal(Mathf.FloorToInt(north.TotalInflictedDamage).ToString(), Text(panel, "shortInfoPanel/killsCountText"));
-		Assert.Equal(Mathf.FloorToInt(north.MaxHP - north.hp).ToString(), Text(panel, "shortInfoPanel/casualtiesCountText"));
-		// Clamp01 caps morale at 1 and the int cast truncates, so 0.734 gives "73%" and 1.2 gives
-		// "100%".
-		Assert.Equal((int)(Mathf.Clamp01(north.morale) * 100f) + "%", Text(panel, "shortInfoPanel/moraleText"));
-		Assert.Equal((int)(Mathf.Clamp01(north.Condition) * 100f) + "%", Text(panel, "shortInfoPanel/conditionText"));
-		// This is an exact float comparison, so the bar must use the same division of current by
-		// total ammunition cost.
-		Assert.Equal(north.ammunitionCurrentCost / north.ammunitionTotalCost, panel.transform.Find("shortInfoPanel/ammunitionProgress").GetComponent<Image>().fillAmount);
+		// The short info's figures that every selected unit has; the officer's part is checked
+		// apart, as it depends on the seed.
+		void AssertShortInfo(UnitModel unit)
+		{
+			Assert.Equal(unit.IntHP.ToString(), Text(panel, "shortInfoPanel/soldiersValue"));
+			Assert.Equal(Mathf.FloorToInt(unit.TotalInflictedDamage).ToString(), Text(panel, "shortInfoPanel/killsCountText"));
+			Assert.Equal(Mathf.FloorToInt(unit.MaxHP - unit.hp).ToString(), Text(panel, "shortInfoPanel/casualtiesCountText"));
+			// Clamp01 caps morale at 1 and the int cast truncates, so 0.734 gives "73%" and 1.2 gives
+			// "100%".
+			Assert.Equal((int)(Mathf.Clamp01(unit.morale) * 100f) + "%", Text(panel, "shortInfoPanel/moraleText"));
+			Assert.Equal((int)(Mathf.Clamp01(unit.Condition) * 100f) + "%", Text(panel, "shortInfoPanel/conditionText"));
+			// This is an exact float comparison, so the bar must use the same division of current by
+			// total ammunition cost.
+			Assert.Equal(unit.ammunitionCurrentCost / unit.ammunitionTotalCost, panel.transform.Find("shortInfoPanel/ammunitionProgress").GetComponent<Image>().fillAmount);
+		}
+		AssertShortInfo(north);
 		Assert.Equal(status == "WoundedOfficer", north.officer.wounded);
 		Assert.Equal(status == "DeadOfficer", north.officer.dead);
 		Assert.Equal(ScriptLocalization.Get("Battle/General/UnitInfo/Short/" + status), Text(panel, "shortInfoPanel/officer/txtStatus"));
@@ -97,8 +103,9 @@
 		Scenes.Click(panel.transform.Find("fullInfoButton"));
 		Frames(1);
 		Assert.False(full.gameObject.activeSelf);
-		// Showing the cavalry's men proves the panel followed the new selection.
-		Assert.Equal(cavalry.IntHP.ToString(), Text(panel, "shortInfoPanel/soldiersValue"));
+		// Every figure must now be the cavalry's: one left over from the division, such as its
+		// casualties, means the panel followed the new selection only in part.
+		AssertShortInfo(cavalry);
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
 
